Most of the registration checks look at only one sample. Recipes, piece costs and localization are each tested on a single item or a few picked keys, so a wrong reference or a missing translation anywhere else would go unnoticed. The texture quality test only tries Quarter. The generated-config test never checks that edited lines survive in the written file, or that an unedited piece gets its defaults. The tests should cover every recipe, piece and item name of the bundle, every quality step, and these config cases.

The class already checks a lot, but many of its asserts rest on a single sample. EveryItemIsInObjectDBWithItsRecipeAndDrops checks every bundle item against ObjectDB by identity. Its recipe asserts, though, cover only StaffStormcallerShocker_DO in full and the amount of DimEitr_DO. The stations test pins the costs of MagicWeaver_DO and EssenceCauldron_DO, found through the hammer's table. The localization test resolves four hand-picked keys. The texture quality test moves from Full to Quarter and back. If any other recipe pointed at a stale or missing item, or any item name had no translation, nothing here would fail.

I want the recipe check to cover every recipe whose result is a bundle item. The set of item names comes from BundleObjects filtered by ItemDrop, the same filter the items test uses. I take the recipes from ObjectDB.instance.m_recipes whose m_item name is in that set. For each requirement, I assert that m_resItem is not null and that it is the same object ObjectDB.GetItemPrefab returns under its name. This is the same identity idea the existing tests use with Assert.Same: a cost must not point at a copy or at nothing. The fallback test shows why this matters. Costs are rebuilt by CopyOtherDB and swapped between Bronze and FittingsBronze_DO, so a resolution step does run over them.

I considered asserting that each item has exactly one recipe, since RecipeOf uses Single. But that is only a helper for the four items it is called on, and a mod may legitimately give an item two recipes at different stations. I leave that out. I also do not require a non-empty cost list or positive crafting amounts. The generated-config test says zero per-level costs are left out of the upgrading line, so I cannot rule out an upgrade-only shape from these lines. The identity check is the part I can defend.

For stations I follow what the pieces test already does for the weaver's forge. When a recipe has an m_craftingStation, it must be the CraftingStation of the prefab ZNetScene holds under that name. The shocker's station is named MagicWeaver_DO, so this ties the item recipes to the registered piece prefab. Recipes without a station are skipped, because hand crafting is valid. To make sure the filter is not silently empty, I assert that the shocker and DimEitr_DO are among the selected recipes. Both are known from the existing test to have a recipe.

Pieces need the same treatment. The counts fix how many there are. The shader test finds 112 objects with an ItemDrop or a Piece, and the items test finds 107 with an ItemDrop. So objects with a Piece and no ItemDrop number exactly 5, whether or not some object carries both. I filter on exactly that and assert the count of 5, so a piece dropped from the bundle shows up. Then I assert that each one is the same instance in ZNetScene, mirroring the effects test, and that its requirements resolve to ObjectDB prefabs by identity. I do not require them to sit in the hammer's table. The only membership the file shows is for the weaver and the cauldron.

For localization, the fixed key list in TheKeysOfTheCodeResolveInTheGamesLocalization stays as it is. I add a second test that walks the bundle. For each object with an ItemDrop I take m_itemData.m_shared.m_name and m_description; otherwise, for a Piece, I take m_name and m_description. Each non-empty text must localize without a '$', the same criterion the existing test uses. I skip empty texts: an empty description is not a missing key, and I do not want to depend on what Localize does with null. I check components with an explicit != null rather than a pattern match, because Unity's overloaded null comparison is what the rest of the file relies on.

The texture test stays a Fact. I considered turning it into a Theory with one case per quality. That would put the TextureQuality enum in a public method signature, and I am not sure of its accessibility. The test already reaches it, possibly through internals access. So I loop over value and expected mip pairs inside the existing try instead. The expected numbers come straight from what the file states. Full leaves level 0, and Quarter asks for level 2 because each level halves each side. The restart test's output line "Texture quality Half: 1 textures set to mip level 1." gives Half as level 1. The loop goes Half, then Quarter, then Full. The last step also checks that returning to Full really restores level 0 on the same texture, instead of relying on the finally alone.

Concretely, today the test sets Quarter, calls Finish and expects requestedMipmapLevel 2. After the change the same texture, PinSprites["PinRiko_DO"].texture, is expected at 1 after Half, 2 after Quarter and 0 after Full, with Finish called after each assignment. The initial assert of 0 and the ConfigSync check that no sync holds the entry stay before the loop. The finally still sets Full and calls Finish, so later tests see the texture untouched. I rewrite the comment about mip levels to describe all three steps.

GeneratedConfigsAreOffByDefault looks for "Crafting Costs" and "Build Table Category". The restart test shows a third generated key, "Upgrading Costs", written for the helmet. I add it to the same pattern, so an upgrading entry bound while generation is off is also caught. The comment about no key with their names still holds.

The restart test is where the summary promises that edited entries are read back, but today it only checks warnings and freshly written defaults. The config it writes holds two edited lines: "GemstoneBlue:1,Unknown_DO:2" for the shocker and "Bronze:4,Bogus_DO:1" for the weaver. It also sets Texture Quality to Half. I assert that all three lines are still in the saved file as written, so the run does not overwrite a user's edit with the defaults.

I also assert that the cauldron, which nobody edited, is written with its default costs: "Crafting Costs = Bronze:5,SpoonMouse_DO:1,Ruby:2,DimEitr_DO:2". That is its requirement list in the Costs format from the stations test, with the per-level parts dropped, matching how the helmet line is written. This checks that default writing covers pieces, not only recipes.

One small gap remains in the trader test. It checks that the arcane page is absent before defeated_eikthyr is added and priced at 200 while it is set, but never that it disappears again once the key is removed in finally. I add a DoesNotContain after the finally. That both tests the condition in the other direction and guards later tests against a key left behind.

Everything new stays read-only against the databases, except the texture loop, which is already wrapped in try/finally. No new imports are needed: HashSet and List come from the collections namespace already imported, and ToHashSet comes from System.Linq. The names of the existing tests stay, and no existing check is loosened.

@@ -73,6 +73,29 @@
 	}
 
 	[Fact]
+	public void EveryRecipeOfTheBundlesItemsUsesObjectDBItemsAndRegisteredStations()
+	{
+		HashSet<string> items = BundleObjects.Where(g => g.GetComponent<ItemDrop>() != null).Select(g => g.name).ToHashSet();
+		var recipes = ObjectDB.instance.m_recipes.Where(r => r.m_item != null && items.Contains(r.m_item.name)).ToList();
+		// The shocker and the dim eitr checked above are among them, so the filter is not empty.
+		Assert.Contains(recipes, r => r.m_item.name == "StaffStormcallerShocker_DO");
+		Assert.Contains(recipes, r => r.m_item.name == "DimEitr_DO");
+		Assert.All(recipes, recipe =>
+		{
+			// Each requirement is the very prefab ObjectDB holds under its name, so no cost points
+			// at a copy from the bundle or at nothing.
+			Assert.All(recipe.m_resources, r =>
+			{
+				Assert.NotNull(r.m_resItem);
+				Assert.Same(ObjectDB.instance.GetItemPrefab(r.m_resItem.name), r.m_resItem.gameObject);
+			});
+			// A station, when there is one, is the component of the prefab ZNetScene registered.
+			if (recipe.m_craftingStation != null)
+				Assert.Same(ZNetScene.instance.GetPrefab(recipe.m_craftingStation.name).GetComponent<CraftingStation>(), recipe.m_craftingStation);
+		});
+	}
+
+	[Fact]
 	public void HaldorSellsArcanePagesOnceEikthyrIsDefeatedAndNobodySellsTheSpoon()
 	{
 		Trader haldor = ZNetScene.instance.GetPrefab("Haldor").GetComponent<Trader>();
@@ -86,6 +109,8 @@
 			Assert.Equal(200, haldor.GetAvailableItems().Single(t => t.m_prefab.name == "PageArcane_DO").m_price);
 		}
 		finally { keys.Remove("defeated_eikthyr"); }
+		// Once the key is gone again, the page is no longer offered.
+		Assert.DoesNotContain(haldor.GetAvailableItems(), t => t.m_prefab.name == "PageArcane_DO");
 		// Scans the full item list of every trader prefab, not only the currently available items,
 		// so no condition could hide the spoon.
 		Assert.DoesNotContain(ZNetScene.instance.m_prefabs.Select(p => p.GetComponent<Trader>()).Where(t => t != null)
@@ -115,6 +140,24 @@
 	}
 
 	[Fact]
+	public void EveryPieceOfTheBundleIsInZNetSceneWithCostsFromObjectDB()
+	{
+		// The 112 items and pieces minus the 107 items leave 5 objects that are only pieces.
+		var pieces = BundleObjects.Where(g => g.GetComponent<Piece>() != null && g.GetComponent<ItemDrop>() == null).ToList();
+		Assert.Equal(5, pieces.Count);
+		Assert.All(pieces, p =>
+		{
+			Assert.Same(p, ZNetScene.instance.GetPrefab(p.name));
+			// Every cost is the prefab ObjectDB holds under its name.
+			Assert.All(p.GetComponent<Piece>().m_resources, r =>
+			{
+				Assert.NotNull(r.m_resItem);
+				Assert.Same(ObjectDB.instance.GetItemPrefab(r.m_resItem.name), r.m_resItem.gameObject);
+			});
+		});
+	}
+
+	[Fact]
 	public void EveryItemAndPieceDrawsWithTheGamesShaders()
 	{
 		var objects = BundleObjects.Where(g => g.GetComponent<ItemDrop>() != null || g.GetComponent<Piece>() != null).ToList();
@@ -134,6 +177,29 @@
 	{
 		foreach (string key in new[] { "$tome_DO", "$msg_not_enough_inspiration_DO", "$encounter_riko_ashlands_text_5_DO", "$shield_auto_recharge_DO" })
 			Assert.False(Localization.instance.Localize(key).Contains('$'), key);
+	}
+
+	[Fact]
+	public void EveryItemAndPieceNameAndDescriptionResolvesInTheGamesLocalization()
+	{
+		var texts = new List<string>();
+		foreach (GameObject go in BundleObjects)
+		{
+			ItemDrop item = go.GetComponent<ItemDrop>();
+			Piece piece = go.GetComponent<Piece>();
+			if (item != null)
+			{
+				texts.Add(item.m_itemData.m_shared.m_name);
+				texts.Add(item.m_itemData.m_shared.m_description);
+			}
+			else if (piece != null)
+			{
+				texts.Add(piece.m_name);
+				texts.Add(piece.m_description);
+			}
+		}
+		// Empty texts are no missing keys; every other one must be translated.
+		Assert.All(texts.Where(t => !string.IsNullOrEmpty(t)), t => Assert.False(Localization.instance.Localize(t).Contains('$'), t));
 	}
 
 	[Fact]
@@ -183,13 +249,22 @@
 		Assert.All(ServerSync.ConfigSync.ConfigSyncs, sync => Assert.Null(sync.GetConfigEntry(quality)));
 		Texture2D texture = Magic_SupremacyPlugin.PinSprites["PinRiko_DO"].texture;
 		Assert.Equal(0, texture.requestedMipmapLevel);
-		// Full leaves mip level 0. Quarter asks for level 2, because each level halves each side,
-		// and the request is applied when Finish runs.
-		quality.Value = TextureQualitySystem.TextureQuality.Quarter;
+		// Full leaves mip level 0. Each level halves each side, so Half asks for level 1 and
+		// Quarter for level 2. The request is applied when Finish runs, and going back to Full
+		// restores level 0.
 		try
 		{
-			TextureQualitySystem.Finish();
-			Assert.Equal(2, texture.requestedMipmapLevel);
+			foreach ((TextureQualitySystem.TextureQuality level, int mip) in new[]
+			{
+				(TextureQualitySystem.TextureQuality.Half, 1),
+				(TextureQualitySystem.TextureQuality.Quarter, 2),
+				(TextureQualitySystem.TextureQuality.Full, 0),
+			})
+			{
+				quality.Value = level;
+				TextureQualitySystem.Finish();
+				Assert.Equal(mip, texture.requestedMipmapLevel);
+			}
 		}
 		finally
 		{
@@ -203,7 +278,7 @@
 	{
 		// Generated entries are only bound when enabled, so by default no key with their names
 		// exists.
-		Assert.DoesNotContain(_game.Plugin.Config.Keys, d => d.Key is "Crafting Costs" or "Build Table Category");
+		Assert.DoesNotContain(_game.Plugin.Config.Keys, d => d.Key is "Crafting Costs" or "Upgrading Costs" or "Build Table Category");
 	}
 
 	/// <summary>A restart with Generated Configs On: the entries are written, and edited ones read back.</summary>
@@ -234,5 +309,11 @@
 		Assert.Contains("Crafting Costs = SpiritTotem_DO:6,DimEitr_DO:4,RoundLog:10,FittingsBronze_DO:5", saved);
 		Assert.Contains("Upgrading Costs = SpiritTotem_DO:3,DimEitr_DO:2", saved);
 		Assert.Contains("Build Table Category = Distant Origins", saved);
+		// The edited lines are kept as written, not replaced by the defaults.
+		Assert.Contains("Crafting Costs = GemstoneBlue:1,Unknown_DO:2", saved);
+		Assert.Contains("Crafting Costs = Bronze:4,Bogus_DO:1", saved);
+		Assert.Contains("Texture Quality = Half", saved);
+		// A piece nobody edited is written with its default costs: the cauldron's four requirements.
+		Assert.Contains("Crafting Costs = Bronze:5,SpoonMouse_DO:1,Ruby:2,DimEitr_DO:2", saved);
 	}
 }
